When a site does not accept TLS, the connection attempt fails with one IOException that carries only a byte count. A refusal, a closed stream and a nonsensical answer look alike to the caller. Worse, an answer that matches neither known marker is never given up on: the client keeps reading until the peer closes. Callers should be able to ask which kind of answer the site gave, the failure text should say it too after its present wording, and a hopeless answer should fail at once. Accepted and refused answers must keep working on the wire as they do today.

The step I am looking at sits between the TLSSTART marker and the handshake. The client gathers the peer's bytes in bytesRx and loops until a read returns zero bytes or the whole collection equals _cfmTlsSupported or _cfmTlsNotSupported. After that, exactly one question is asked, whether the bytes equal the acceptance marker, and everything else lands in a single IOException.

That single exception is the first weakness. Its text is "No TLS start. count of received byte" followed by a number. A refusal gives 5, a stream that closes silently gives 0, and any other number means something odd arrived. Somebody who knows the markers by heart can decode that, but code that wants to react differently to a refusal than to a dropped line has to parse a message and guess.

The second weakness is in the loop condition. Equality is tested against the complete collection, and bytes are never taken out of it. Once a wrong byte is in there, no later read can make it equal to a marker, yet the loop goes on. With a peer that answers something else and then waits for the client to speak, both sides wait, and the attempt ends only when the stream ends or the read itself fails.

Take the answer "TLS" followed by a carriage return and a line feed, five bytes in one read. At present those five bytes equal neither marker, so another read starts. If the peer stays connected and silent, nothing further happens. If it closes, the exception reports 5 bytes, the very same text that a real refusal produces. With the new code the same five bytes are classified as Unexpected after the first read, and the exception adds the first bytes as 54-4C-53-0D-0A.

The distinction I need is between an answer that is not finished and one that is already wrong. An answer is unfinished while it is a proper beginning of one of the markers; it is wrong as soon as it is the beginning of neither. So after each read I classify the collected bytes and continue only while the result is Incomplete and the last read actually brought something. A zero-byte read ends the loop whatever the classification is.

The order of the checks matters because the acceptance marker is itself the beginning of the refusal marker. Exact equality has to be tested first, otherwise "TLS" would count as an unfinished "TLSNO" and the client would wait for bytes that an accepting peer never sends. That keeps today's decision: "TLS" alone is an acceptance immediately. It also means that a refusal split precisely after its third byte is still taken for an acceptance, as it is now. I cannot resolve that without changing the protocol or adding a wait, so I leave it alone.

Split answers otherwise keep working. "TL" followed by "S" gives Incomplete after the first read and Accepted after the second. "TLSN" followed by "O" gives Incomplete and then Refused. If the stream ends after "TLSN", the last read returns zero, the classification is still Incomplete, and that is what gets reported. If it ends before anything arrives, the result is NoAnswer.

For exposing the result I considered an exception type derived from IOException that carries the reason. The class already has a convention for this sort of fact, though: CertificateNotTimeValid is a nullable property with a private setter that is filled in during the call and read afterwards. I also know that the service class holds on to its MgmtTls instance and passes that property on to its own users. A StartReply property of the same shape fits there with no new catch clauses, and the exception type stays what it is.

Because an instance can be used for more than one attempt, the property has to be cleared at the start of GetSslStreamAsync, before the marker is written. Otherwise a write that throws would leave the answer of the previous attempt in place. Null therefore means that no answer has been judged in the current attempt, which also covers a read that throws, since the value is assigned only after the reading has finished.

I keep the existing beginning of the exception text, including the byte count, and append a sentence. A refusal reads "No TLS start. count of received byte 5. The site refused TLS." Anything that looks for the old beginning still finds it; a comparison against the complete text would fail, and whether one exists elsewhere still has to be checked, though I think it unlikely. For an unexpected answer I show at most sixteen bytes in hexadecimal, because one read can bring up to 8192 and the start is enough to recognise what the peer was saying.

One consequence of failing early deserves thought: the exception can now be thrown while the stream is still open, where an unknown answer used to surface only after the peer had closed it. That is not a new situation for callers, because a refusal already throws on an open stream today. Neither the present code nor the new code closes the stream on this path, so whoever owns it goes on cleaning it up as after a refusal.

The reading moves into its own static method and the classification into another, so that the rule about unfinished and wrong answers stands in one place and does not get tangled with the I/O. I keep the blocking Read inside Task.Run and the two verbose log messages around it. Switching to ReadAsync would be tempting, but it could behave differently on the streams passed in and has nothing to do with telling answers apart. The buffer can be allocated once, since the bytes are copied out after each read.

The signatures of the constructor and of GetSslStreamAsync stay as they are, so code that builds the object with or without the name mismatch argument and awaits the stream still compiles. The enum is nested in MgmtTls to keep it beside the property and avoid claiming a general name in the namespace. The opening comment describes when reading stops, and the exception documentation quotes the message, so both have to follow the new behaviour.

Tests should use a fake stream that hands out scripted chunks and fails if it is read once too often. The cases worth pinning are "TLSNO" whole and in pieces such as "TL" and "SNO", an immediate end, an end after "TLSN", and "TLS" with trailing bytes, which must fail after one read. Each should check both StartReply and the start of the message. A second attempt on the same instance whose write throws should find StartReply null. For acceptance, "TL" then "S" should reach the handshake without a further read for the marker.

@@ -1,6 +1,7 @@
 /*
  * Upgrades an existing stream to TLS for one site. It writes the TLSSTART marker, then reads the
- * reply until it equals the acceptance or refusal marker or the stream ends. On acceptance it
+ * reply until it equals the acceptance or refusal marker, can no longer become one of them, or the
+ * stream ends. StartReply keeps which kind of reply it was. On acceptance it
  * wraps the stream in an SslStream and authenticates as client against a name built from a prefix
  * and the site id. During the handshake ValidateCertificate checks policy flags, server name, the
  * certificate against a fixed root and the chain's sub CA, and key usages. It records a
@@ -55,6 +56,37 @@
         private const SslProtocols SslProtocolsSupported = SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12;
 
         /// <summary>
+        /// The kinds of reply to the TLSSTART marker.
+        /// </summary>
+        public enum TlsStartReply
+        {
+            /// <summary>
+            /// The stream ended before any byte arrived.
+            /// </summary>
+            NoAnswer,
+
+            /// <summary>
+            /// The stream ended while the reply was only the beginning of a marker.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The reply is the TLS acceptance.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The reply is the TLS refusal.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The reply is neither a marker nor the beginning of one.
+            /// </summary>
+            Unexpected
+        }
+
+        /// <summary>
         /// The ignore name mismatch.
         /// </summary>
         private readonly bool ignoreNameMismatch;
@@ -77,6 +109,14 @@
         /// The certificate not time valid.
         /// </value>
         public bool? CertificateNotTimeValid { get; private set; }
+
+        /// <summary>
+        /// Gets the kind of reply to the TLSSTART marker in the latest attempt.
+        /// </summary>
+        /// <value>
+        /// The kind of reply, or null as long as no reply has been judged in that attempt.
+        /// </value>
+        public TlsStartReply? StartReply { get; private set; }
 
         /// <summary>
         /// Enabling TLS.
@@ -94,10 +134,17 @@
         /// or
         /// The TLS protocol is invalid. TLS protocol: {sslStream.SslProtocol}
         /// </exception>
-        /// <exception cref="IOException">No TLS start. count of received byte {bytesRx.Count}</exception>
+        /// <exception cref="IOException">
+        /// No TLS start. count of received byte {bytesRx.Count}. {description of the reply}
+        /// The kind of reply is also available in <see cref="StartReply"/>.
+        /// </exception>
         public async Task<SslStream> GetSslStreamAsync(uint idSite, Stream stream, string prefixCommonName)
         {
             SslStream sslStream;
+
+            // The instance can be used again, so the reply of an earlier attempt must not remain
+            // when this attempt fails before a reply has been judged.
+            this.StartReply = null;
 
             Logger.Log(TraceLevel.Verbose, $"{idSite} -> start write TLSSTART");
             // Write TLSSTART
@@ -109,31 +156,15 @@
             });
             Logger.Log(TraceLevel.Verbose, $"{idSite} -> end write TLSSTART end");
 
-            // The reply is collected across reads, so a marker split over two reads, such as "TL"
-            // then "S", still matches once it is complete.
+            // The received bytes are kept for the failure text below.
             var bytesRx = new System.Collections.Generic.List<byte>();
-            var cntBytesRead = 0;
-            do
-            {
-                var block = new byte[8192];
-                Logger.Log(TraceLevel.Verbose, $"{idSite} -> start read TLS response");
-                cntBytesRead = await Task.Run(() => stream.Read(block, 0, block.Length));
-                Logger.Log(TraceLevel.Verbose, $"{idSite} -> end read TLS response, byte count: {cntBytesRead}");
-                for (var i = 0; i < cntBytesRead; i++)
-                {
-                    bytesRx.Add(block[i]);
-                }
-            }
-            // Reading stops on a zero-byte read or when the whole reply equals exactly one marker.
-            // A reply with extra bytes never matches, so reads continue until the stream ends.
-            while (cntBytesRead != 0
-            && !bytesRx.SequenceEqual(_cfmTlsSupported)
-            && !bytesRx.SequenceEqual(_cfmTlsNotSupported));
+            var startReply = await ReadTlsStartReplyAsync(idSite, stream, bytesRx);
+            this.StartReply = startReply;
 
             Logger.Log(TraceLevel.Verbose, $"{idSite} -> TLS response finished");
 
             // Enabling TLS
-            if (bytesRx.SequenceEqual(_cfmTlsSupported))
+            if (startReply == TlsStartReply.Accepted)
             {
                 // Passing false means disposing the SslStream also closes the underlying stream.
                 // ValidateCertificate decides whether the server certificate is accepted.
@@ -163,9 +194,9 @@
             }
             else
             {
-                // A refusal, an empty reply or any other bytes all end here; the byte count is 0
-                // when the stream closed without answering.
-                throw new IOException($"No TLS start. count of received byte {bytesRx.Count}");
+                // Every reply other than the acceptance ends here; the byte count is 0 when the
+                // stream closed without answering. The stream itself may still be open.
+                throw new IOException($"No TLS start. count of received byte {bytesRx.Count}. {DescribeTlsStartReply(startReply, bytesRx)}");
             }
 
             return sslStream;
@@ -271,6 +302,92 @@
         }
 
         /// <summary>
+        /// Reads the reply to the TLSSTART marker until its kind is settled.
+        /// </summary>
+        /// <param name="idSite">The identifier site.</param>
+        /// <param name="stream">The stream.</param>
+        /// <param name="bytesRx">The list that collects the received bytes.</param>
+        /// <returns>
+        /// Returns the kind of reply.
+        /// </returns>
+        private static async Task<TlsStartReply> ReadTlsStartReplyAsync(uint idSite, Stream stream, System.Collections.Generic.List<byte> bytesRx)
+        {
+            var block = new byte[8192];
+            while (true)
+            {
+                Logger.Log(TraceLevel.Verbose, $"{idSite} -> start read TLS response");
+                var cntBytesRead = await Task.Run(() => stream.Read(block, 0, block.Length));
+                Logger.Log(TraceLevel.Verbose, $"{idSite} -> end read TLS response, byte count: {cntBytesRead}");
+                bytesRx.AddRange(block.Take(cntBytesRead));
+
+                // Only the beginning of a marker, such as "TL", is worth another read, and only
+                // while the stream has not ended.
+                var startReply = ClassifyTlsStartReply(bytesRx);
+                if (startReply != TlsStartReply.Incomplete || cntBytesRead == 0)
+                {
+                    return startReply;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Classifies the bytes received so far.
+        /// </summary>
+        /// <param name="bytesRx">The received bytes.</param>
+        /// <returns>
+        /// Returns the kind of reply the bytes stand for.
+        /// </returns>
+        private static TlsStartReply ClassifyTlsStartReply(System.Collections.Generic.List<byte> bytesRx)
+        {
+            if (bytesRx.Count == 0)
+            {
+                return TlsStartReply.NoAnswer;
+            }
+
+            // The acceptance is also the beginning of the refusal, so the exact matches must be
+            // tested before the beginnings.
+            if (bytesRx.SequenceEqual(_cfmTlsSupported))
+            {
+                return TlsStartReply.Accepted;
+            }
+
+            if (bytesRx.SequenceEqual(_cfmTlsNotSupported))
+            {
+                return TlsStartReply.Refused;
+            }
+
+            // A reply longer than the marker never equals the bytes taken from it.
+            var isBeginning = _cfmTlsSupported.Take(bytesRx.Count).SequenceEqual(bytesRx)
+                || _cfmTlsNotSupported.Take(bytesRx.Count).SequenceEqual(bytesRx);
+
+            return isBeginning ? TlsStartReply.Incomplete : TlsStartReply.Unexpected;
+        }
+
+        /// <summary>
+        /// Describes a reply that does not lead to TLS.
+        /// </summary>
+        /// <param name="startReply">The kind of reply.</param>
+        /// <param name="bytesRx">The received bytes.</param>
+        /// <returns>
+        /// Returns the description for the failure text.
+        /// </returns>
+        private static string DescribeTlsStartReply(TlsStartReply startReply, System.Collections.Generic.List<byte> bytesRx)
+        {
+            switch (startReply)
+            {
+                case TlsStartReply.Refused:
+                    return "The site refused TLS.";
+                case TlsStartReply.NoAnswer:
+                    return "The stream ended without a reply.";
+                case TlsStartReply.Incomplete:
+                    return "The stream ended within the reply.";
+                default:
+                    // The first bytes are enough to recognise what the peer has sent.
+                    return $"The reply is unexpected. first bytes: {BitConverter.ToString(bytesRx.Take(16).ToArray())}";
+            }
+        }
+
+        /// <summary>
         /// Checks the TLS stream.
         /// </summary>
         /// <param name="sslStream">The SSL stream.</param>
